The report abuse dialog decides whether its report button is enabled in several separate places, each with its own version of the rule, and some of those branches are identical. The mapping from reason radio buttons to option types is a long comparison chain, and the description error sits behind a property whose setter does nothing useful. Anyone adding a reason or changing the rule must keep all of this in step by hand. Please simplify it so the rule and the mapping are each stated once, with no change in what users see or what gets reported.

The dialog has one rule for its report button: a reason must be chosen, and the trimmed description must not contain a backslash. The header comment says so in a single sentence. The handlers do not. The radio handler enables the button when DescriptionError is empty, the description handler enables it when reasonSelected is true, and neither expression is the whole rule.

Each half is correct only because of where it runs. Inside the radio handler a reason has just been picked, so checking the error is enough. Inside the description handler the error has just been worked out, so checking the flag is enough. That is sound today, but the reader has to rebuild the argument each time, and a third condition would have to be added to every assignment separately.

The description handler also has more branches than outcomes. When the trimmed text is empty it clears DescriptionError and assigns reasonSelected to the button, and the final else does exactly the same two things. The first branch exists only to keep an empty string away from kRegex, yet a pattern that needs one literal backslash cannot match an empty string. There are really two outcomes, error or no error.

The radio handler has a different kind of repetition. Six comparisons against named controls each assign one value to DialogDataSource.OptionType. The only information in those branches is six pairs, so this is a table written as control flow. A new reason means another copy of the same branch shape.

DescriptionError completes the picture. Its setter compares the new value with _descriptionError and returns early if they are equal, otherwise it stores the value. Nothing is raised or redrawn when the value changes, so the comparison has no effect that anyone could observe. An auto-property that starts as an empty string behaves the same way, and keeping the property name means nothing that reads it has to move.

For the button I want one method, RefreshReportButton, that assigns reasonSelected && string.IsNullOrEmpty(DescriptionError). Both handlers first update their own piece of state and then call it. The order matters in the radio handler: today reasonSelected is set after the button is assigned, which is harmless because the flag is not read there. With the combined rule the flag has to be set first, or the first pick would leave the button disabled.

For the mapping I prefer a dictionary keyed by the radio control. A switch with guard clauses would still repeat the comparison on every arm, so it would only shorten the chain. Putting the option on each control in markup would move the knowledge out of this class and probably replace typed values with strings. A dictionary keeps the six pairs together and leaves the handler with a single lookup.

The table cannot be built in a field initializer, because the named controls are instance members that only exist after InitializeComponent. I fill it in Init directly after that call. That adds one assumption: no reason button may raise its checked event while the markup is still loading, since the table would still be null. The present handler touches _reportAbuseButton at that moment too, so a preselected reason is probably already unworkable, but the markup is worth a quick check.

I keep the lookup tolerant. In the present chain a radio button that matches none of the six leaves OptionType alone, yet still sets reasonSelected and can enable the button. Using TryGetValue and then carrying on preserves that, whereas indexing the dictionary would turn the case into an exception. Making unknown buttons an error may be a fair idea, but it would be a change of behaviour and does not belong here.

Take the description "a\b" typed before any reason is picked. At present the regex matches, DescriptionError receives the formatted message and the button is set to false; picking the defamation button then stores Defamation, finds a non-empty error and keeps the button disabled. With the new code the first step evaluates false && false and the second true && false, so the button is disabled both times and the same message is shown. Correcting the text to "ab" clears the error, and both versions enable the button.

Now take a description that trims to nothing after a reason has been chosen. Today the zero-length branch sets the error to an empty string and the button to true. In the new form kRegex finds no match, the error is again empty, and the rule gives true && true. With no reason chosen, both forms give false. An empty description therefore stays acceptable, and I keep a comment saying so because the explicit branch no longer signals it.

One dependency deserves a plain statement: the button rule reads the error message as its validity signal. If the localized text for GEMUI_FIELDNAME_ERROR were ever empty, a backslash would no longer disable the button while typing, whereas today that branch sets false directly. The radio handler already relies on the message in the same way, and an empty message would leave the user with no explanation in any case. I accept that rather than store a second flag that could drift from the text, but the string should be confirmed to exist in every language.

Outside the class nothing should be noticeable. The dialog is created with an email, a user name and an asset, and its creator subscribes to the cancel and report events; neither the signature nor the events are involved. The handler names stay too, since the markup presumably refers to them. The comments do need care: the header claims that editing the description updates reasonSelected, which it does not, and the flag's own comment names the description handler as its reader, which will stop being accurate.

A test should pin the button state over the four combinations of reason chosen or not and backslash present or not, reaching the combined case in both orders, because the two handlers are what used to hold separate halves of the rule. It should also check each of the six radio buttons against its option type, since a swapped pair in the table would compile without complaint. Finally, it should confirm that the error text disappears once the backslash is removed, and that a description trimming to nothing remains acceptable.

@@ -2,7 +2,8 @@
  * Shows a report-abuse form for one asset, showing the user's email and name, a set of reason
  * radio buttons and a free-text description. The report button starts disabled and is enabled only
  * once a reason is chosen and the trimmed description contains no backslash. Choosing a reason and
- * editing the description both update the shared data source and the shared `reasonSelected` flag.
+ * editing the description both update the shared data source and then re-evaluate the button through
+ * `RefreshReportButton`, the only place that combines the two conditions.
  * Submitting passes that data source to `ReportAbuseEvent` listeners, while cancelling raises
  * `CancelActionEvent`.
  */
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Media;
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Windows.UI.Core;
@@ -35,12 +37,16 @@
         /// Matches a single literal backslash anywhere in the text.
         /// </summary>
         private readonly Regex kRegex = new Regex(@"\\");
-        private string _descriptionError = "";
         /// <summary>
-        /// Set on the first radio check and never cleared, so the description handler can tell
+        /// Set on the first radio check and never cleared, so `RefreshReportButton` can tell
         /// whether a reason exists.
         /// </summary>
         bool reasonSelected = false;
+        /// <summary>
+        /// Maps each reason radio button to the option it reports. Filled in `Init`, once the
+        /// named controls exist.
+        /// </summary>
+        private Dictionary<Adobe.SpectrumComponents.Controls.SpectrumRadio, ReportAbuseChoiceOptionType> _optionTypes;
 
         public ReportAbuseDialog( string userEmail, string userName, AdobeAssetWrapper srcAsset)
         {
@@ -61,6 +67,16 @@
         private void Init()
         {
             InitializeComponent();
+            // The radio buttons are only available from here on, so the map cannot be built earlier.
+            _optionTypes = new Dictionary<Adobe.SpectrumComponents.Controls.SpectrumRadio, ReportAbuseChoiceOptionType>
+            {
+                { _defamationRadioButton, ReportAbuseChoiceOptionType.Defamation },
+                { _racistOrHateContentRadioButton, ReportAbuseChoiceOptionType.RacistOrHateContent },
+                { _trademarkInfringementRadioButton, ReportAbuseChoiceOptionType.TrademarkInfringment },
+                { _sexuallyExplicitContentRadioButton, ReportAbuseChoiceOptionType.SexuallyExplicitContent },
+                { _offensiveContentRadioButton, ReportAbuseChoiceOptionType.OffensiveContent },
+                { _otherRadioButton, ReportAbuseChoiceOptionType.Other },
+            };
             SetStrings();
             _reportAbuseButton.Variant = Adobe.SpectrumComponents.Controls.SpectrumButtonVariant.Primary;
         }
@@ -80,25 +96,11 @@
             _requiredText.Text = StringLocalize.LocalizedString("GEMUI_REPORT_ABUSE_DIALOG_REQUIRED");
         }
 
-        private string DescriptionError
-        {
-            get
-            {
-                return _descriptionError;
-            }
+        /// <summary>
+        /// Message for the current description, or an empty string when the description is valid.
+        /// </summary>
+        private string DescriptionError { get; set; } = "";
 
-            set
-            {
-                if (_descriptionError == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _descriptionError = value;
-                }
-            }
-        }
         private void ReportAbuseForAsset(object sender, RoutedEventArgs e)
         {
             // Passes the data source itself, so listeners read the latest option and raw
@@ -113,34 +115,20 @@
         private void OnReportAbuseOptionRadioButtonChecked(object sender, RoutedEventArgs e)
         {
             var radioButton = (Adobe.SpectrumComponents.Controls.SpectrumRadio)sender;
-            if (radioButton == _defamationRadioButton)
+            if (_optionTypes.TryGetValue(radioButton, out var optionType))
             {
-                DialogDataSource.OptionType = ReportAbuseChoiceOptionType.Defamation;
+                DialogDataSource.OptionType = optionType;
             }
-            else if (radioButton == _racistOrHateContentRadioButton)
-            {
-                DialogDataSource.OptionType = ReportAbuseChoiceOptionType.RacistOrHateContent;
-            }
-            else if (radioButton == _trademarkInfringementRadioButton)
-            {
-                DialogDataSource.OptionType = ReportAbuseChoiceOptionType.TrademarkInfringment;
-            }
-            else if (radioButton == _sexuallyExplicitContentRadioButton)
-            {
-                DialogDataSource.OptionType = ReportAbuseChoiceOptionType.SexuallyExplicitContent;
-            }
-            else if (radioButton == _offensiveContentRadioButton)
-            {
-                DialogDataSource.OptionType = ReportAbuseChoiceOptionType.OffensiveContent;
-            }
-            else if (radioButton == _otherRadioButton)
-            {
-                DialogDataSource.OptionType = ReportAbuseChoiceOptionType.Other;
-            }
-            // Picking a reason enables the button only if the current description has no error.
-            // For example, after typing "a\b" the button stays disabled.
-            _reportAbuseButton.IsEnabled = string.IsNullOrEmpty(DescriptionError);
+            // Must be set before the refresh, which reads it.
             reasonSelected = true;
+            RefreshReportButton();
+        }
+
+        private void RefreshReportButton()
+        {
+            // Needs both a chosen reason and a description without an error. For example, after
+            // typing "a\b" the button stays disabled even when a reason is picked.
+            _reportAbuseButton.IsEnabled = reasonSelected && string.IsNullOrEmpty(DescriptionError);
         }
 
         private void DescriptionTextChanged(object sender, TextChangedEventArgs e)
@@ -153,24 +141,13 @@
             // leaving "Spam".
             string trim = TrimTextBlock(_descriptionTextBlock.Text);
             
-            // A description that is empty after trimming is allowed, so the button depends only on
-            // whether a reason was chosen.
-            if (trim.Length==0)
-            {
-                DescriptionError = "";
-                _reportAbuseButton.IsEnabled = reasonSelected;
-            }
-            else if (kRegex.IsMatch(trim))
-            {
-                // The localized message is formatted with the backslash character as its argument.
-                DescriptionError = String.Format(StringLocalize.LocalizedString("GEMUI_FIELDNAME_ERROR"), "\\");
-                _reportAbuseButton.IsEnabled = false;
-            }
-            else
-            {
-                DescriptionError = "";
-                _reportAbuseButton.IsEnabled = reasonSelected;
-            }
+            // A description that is empty after trimming is allowed: it never matches, so the button
+            // then depends only on whether a reason was chosen.
+            // The localized message is formatted with the backslash character as its argument.
+            DescriptionError = kRegex.IsMatch(trim)
+                ? String.Format(StringLocalize.LocalizedString("GEMUI_FIELDNAME_ERROR"), "\\")
+                : "";
+            RefreshReportButton();
             // Writing an empty string here hides any earlier error text.
             _errorTextBlock.Text = DescriptionError;
         }
